The tutorial's aim step counts as done the moment the crosshair touches an enemy, even if the player only sweeps across it while turning the turret. Designers need to be able to require that the aim stays on an enemy for a chosen number of seconds before the step completes, so that it really teaches aiming. Tutorials that set nothing must behave as they do today.

CheckAimEnemyCoroutine asks the HUD for the aimed object on every pass and sets aimToEnemy as soon as that object is non-null and on layer 8. One positive answer ends the loop, and _aimToEnemyEvent fires after the following yield. Nothing separates a deliberate aim from a crosshair that crosses a tank for a single frame, and the serialized fields offer no way to ask for more. For a tutorial step that is weak, because a player who swings the turret at random can pass it without noticing the enemy.

I want a duration that designers set in the inspector next to the event it delays, so a serialized _aimHoldTime in seconds fits. Its default is 0, which scenes without a stored value should also get, so existing tutorials keep their timing. A parameter on the starting method would be the other route, but that method takes no arguments today and is probably wired from serialized events, so changing its signature is riskier. A fixed wait after the first contact would also be wrong: it would delay the event without checking that the player is still on the target.

The coroutine therefore keeps the accumulated time and whether the previous poll was on an enemy. The first poll on an enemy counts as zero seconds, each consecutive one adds Time.deltaTime, and any poll off an enemy puts the total back to zero. I deliberately do not compare the aimed object with the previous one. A tank may well expose several colliders, and sliding from one to another, or from one enemy to the next, is still aiming at an enemy.

Take polls 0.25 seconds apart that see enemy, nothing, enemy, enemy, enemy. Today the first poll already ends the loop. With a hold time of 0.5, the first poll gives 0, the second resets, and the last three give 0, 0.25 and 0.5, so the fifth ends it. With the default of 0, the first poll compares 0 >= 0 and finishes exactly where it does now. A negative value acts like 0. Since deltaTime is scaled, a paused game does not advance the hold. The coroutine's first poll runs as soon as it starts and the next at the end of that same frame, so a hold that begins right there can finish about one frame early, which does not matter for durations a person can feel.

Tests should pin down that the default raises the event after a single layer 8 poll, that an interrupted aim starts over, that a full hold raises it exactly once, and that objects on other layers never count. A host test already looks this component up by type, and that lookup is unaffected because only a private field is new. The overview comment and the coroutine's summary both describe the aim condition, so they have to mention the hold time too.

@@ -3,8 +3,9 @@
  * LoadedBattleBase finds the HUD, joystick and input controller. It switches off the joystick,
  * turret dragging, accolades, kill feed, minimap, scope and shot buttons. Public state methods
  * turn these pieces back on or off, and two polling coroutines raise serialized events once the
- * player aims at a layer 8 object or moves the joystick. FinishedStepN methods log each step once
- * and animate its step image. ShowReward completes the tutorial and reports any currency gained.
+ * player has aimed at a layer 8 object for the configured hold time or moves the joystick.
+ * FinishedStepN methods log each step once and animate its step image. ShowReward completes the
+ * tutorial and reports any currency gained.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public partial class OnboardingFlow : MonoBehaviour {
     [SerializeField]
     private UnityEngine.Events.UnityEvent _aimToEnemyEvent;
+
+    /// <summary>
+    /// Seconds the aim must stay on an enemy before _aimToEnemyEvent is raised. Zero raises it on
+    /// first contact.
+    /// </summary>
+    [SerializeField]
+    private float _aimHoldTime = 0f;
 
     [SerializeField]
     private UnityEngine.Events.UnityEvent _movedEvent;
@@ -226,14 +234,25 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the HUD reports an aimed object on layer 8, then raises the event
-    /// once and ends.
+    /// Polls once per frame until the HUD has reported aimed objects on layer 8 for _aimHoldTime
+    /// seconds without a break, then raises the event once and ends. Moving from one layer 8
+    /// object straight to another does not restart the hold.
     /// </summary>
     IEnumerator CheckAimEnemyCoroutine() {
         bool aimToEnemy = false;
+        bool wasOnEnemy = false;
+        float heldTime = 0f;
         while (!aimToEnemy) {
             GameObject go = _gameHud.AimingAt();
-            aimToEnemy = go != null && go.layer == 8;
+            bool onEnemy = go != null && go.layer == 8;
+            // The first poll on an enemy counts as zero seconds; losing the enemy starts over.
+            if (onEnemy && wasOnEnemy) {
+                heldTime += Time.deltaTime;
+            } else {
+                heldTime = 0f;
+            }
+            wasOnEnemy = onEnemy;
+            aimToEnemy = onEnemy && heldTime >= _aimHoldTime;
             yield return new WaitForEndOfFrame();
         }
         _aimToEnemyEvent.Invoke();
